The "HASLO" mode of the name dialog, used to have a new password typed again, is the document-name form with a masked field. The field is labelled "Nazwa dokumentu" and comes prefilled with the caller's file-name argument, hidden behind asterisks. The description box and the "Zapisz" button stay, Enter does not confirm, and the minimum length is only revealed after a failed attempt. Make password mode a proper verification dialog with an empty field, a fitting label, a live count against the required minimum and Enter to confirm. The returned values and the document mode stay as they are.

The constructor builds one layout for both uses. When typ is "HASLO" it only changes the window caption and sets PasswordChar to '*'. It then runs tb_nazwa.Text = si for every mode. One caller opens the dialog as a password check with "NO" as the file name, so si is "NO" and the box starts with two masked characters. If the user clicks into the field instead of overwriting a full selection, those two hidden characters stay. They become part of the value that bt_ok_Click trims, cleans and hands back in opsp.nazwa. The user cannot see this, because the field is masked.

The rest of the form still looks like the document dialog. lb_nazwa says "Nazwa dokumentu", and lb_opis with rt_opis offers a description that means nothing for a password. bt_ok reads "Zapisz" and is 73 pixels tall to sit beside the description box. No AcceptButton is set, so Enter does nothing and the user has to reach for the mouse. The has_dl minimum is read only inside bt_ok_Click. The user learns about it from the "Hasło powinno mieć co najmniej" message after clicking, and by then the dialog already closes with "HAS_DLG".

I want password mode to look and behave like what it is. The field starts empty. The label tells the user to repeat the new password and shows how many characters are typed against the required minimum. The description controls are hidden and the form shrinks to the single row. The button becomes a plain "OK" sized to the text box, and Enter confirms.

I keep the returned contract untouched. Callers read Tag after the form closes and probably compare opsp.nazwa with the first entry or check it for "HAS_DLG". So the OK handler keeps its empty-input message, its too-short message, the "HAS_DLG" substitution, the apostrophe and backslash cleaning, and its field assignments. The constructor still fills opsp with nazwa = si, so Escape in password mode still returns "NO" as today. Only the visible text box starts empty. I leave that default alone on purpose: a caller's comparison on cancel keeps failing the same way.

The has_dl parsing moves into a small helper, min_dl_hasla. It keeps the same swallow-everything try block, so a missing column, a DBNull, a non-numeric value or a null row still give 0. The constructor stores the result in a new has_min field during the password setup. bt_ok_Click then takes dl from has_min instead of parsing again. The row is the same object in both places, so the comparison s1.Length < dl gives the same answer as before. A negative value still never triggers the check, as today.

The live hint needs a TextChanged handler on tb_nazwa, wired in InitializeComponent next to the other designer settings. The handler does nothing unless typ is "HASLO". In document mode the constructor now sets tb_nazwa.Text = si inside the else branch, so that assignment still fires the event harmlessly. The counter counts tb_nazwa.Text.Trim().Length, the same trimmed length the OK handler tests. The hint never says "enough" for input that the handler would then reject as too short.

When has_min is positive, the label reads "Powtórz nowe hasło - wpisano N z wymaganych co najmniej M znaków". It turns red while N is below M and goes back to SystemColors.ControlText once the minimum is reached. When has_min is 0, no minimum is checked, so the label shows only the count and stays in the normal colour. I use fully qualified System.Drawing names, as InitializeComponent already does, so no new import is needed.

Shrinking the form needs care because rt_opis is anchored on all four sides. Reducing ClientSize from 162 to about 52 pixels would push its height of 95 below zero through the bottom anchor. So the setup re-anchors rt_opis to Top|Left before hiding it and before changing the client size. bt_ok keeps its Top|Right anchor. It gets the text box height plus a few pixels and moves up two pixels so it lines up with tb_nazwa. The client height then becomes tb_nazwa.Bottom + 10. AcceptButton is set only in password mode. In document mode the multi-line description box should keep Enter for itself, so that mode stays exactly as it is.

Hiding rt_opis also means opis comes back as an empty string in password mode. The handler still reads rt_opis.Text, which stays "" because the user can no longer type into it. Today a user could type a password-mode "description", but no password caller has any use for it.

Take has_dl = 6 and the user typing "abc". Today the box may hold the hidden "NO" before the typed text, the label says "Nazwa dokumentu", and only the click shows "Hasło powinno mieć co najmniej: 6 znaków...". The dialog then returns "HAS_DLG". With the new code the box starts empty and the label reads "wpisano 3 z wymaganych co najmniej 6 znaków" in red. Pressing Enter runs the same handler, shows the same message and returns "HAS_DLG". Typing "abcdef" turns the label normal with "wpisano 6", and Enter returns "abcdef".

With has_dl missing, "x" gives the label "Powtórz nowe hasło - wpisano 1 znaków", and Enter returns "x" as it would have on a click before. Input of only spaces counts as 0 and still gets "Hasło nie może być puste...".

The document mode, reached with typ "FORM" or the source passed from the documents form, keeps its caption, its prefilled name with extension, its description box and its "Zapisz" button. The only new code that runs for it is the TextChanged wiring, the has_min default of 0 and the early return in the TextChanged handler.

A test should pin down several things. In password mode the field starts empty while Tag.nazwa is still "NO" after Escape. Enter with a short entry still yields "HAS_DLG", and a valid entry comes back unchanged. The label count and colour follow the trimmed length, including a non-numeric has_dl treated as 0. Document mode still shows the file name and returns the cleaned name and description as before. The file header should also say that password mode hides the description and starts the field empty.

@@ -1,6 +1,8 @@
 /*
  * Asks for a document name and optional description for a file, or, when typ is "HASLO", asks the
- * user to type a password again. The constructor stores an opis_pliku holding the bare file name
+ * user to type a password again. In that mode the field starts empty, the description box is
+ * hidden, the label counts the typed characters against the has_dl minimum and Enter confirms.
+ * The constructor stores an opis_pliku holding the bare file name
  * and the extension without its dot in Tag before the dialog is shown. The OK handler checks and
  * cleans the input, writes it into that same object and closes the form. Callers read the result
  * from Tag after the form closes.
@@ -19,6 +21,7 @@
         CV_user akt_user = new CV_user();
         String file_name = "";
         String file_ext = "";
+        int has_min = 0;   // minimalna długość hasła (tylko tryb HASLO), 0 = bez sprawdzania
         private DataRow rek_par1;
         private IContainer components;
         private Button bt_ok;
@@ -46,12 +49,15 @@
                 // Weryfikacja nowego hasła dla logowania
                 this.Text = "Weryfikacja nowego hasła - wpisz ponownie";
                 tb_nazwa.PasswordChar = '*';
+                // The field starts empty: the caller's file name is no part of the password.
+                // Tag below still gets nazwa = si, so Escape returns what it returned before.
+                uklad_hasla();
             }
             else {
                 // parametry dowolnego pliku przy załączaniu do zlecenia
                 this.Text = "Nazwa dokumentu i dodatkowy opis";
-            }
-            tb_nazwa.Text = si;
+                tb_nazwa.Text = si;
+            }
 
             opsp.fileName = file_name;
             opsp.fileExt = file_ext;
@@ -60,6 +66,38 @@
             opsp.user = aku;
             this.Tag = opsp;
 
+        }
+
+        // Układ okna dla weryfikacji hasła: jedno pole, bez opisu, Enter zatwierdza.
+        private void uklad_hasla() {
+            has_min = min_dl_hasla();
+
+            // rt_opis is anchored on all sides; detach it from the bottom edge before the form
+            // shrinks so its height cannot go negative.
+            rt_opis.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            rt_opis.Visible = false;
+            lb_opis.Visible = false;
+
+            bt_ok.Text = "OK";
+            bt_ok.Size = new System.Drawing.Size(bt_ok.Width, tb_nazwa.Height + 4);
+            bt_ok.Location = new System.Drawing.Point(bt_ok.Left, tb_nazwa.Top - 2);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, tb_nazwa.Bottom + 10);
+
+            this.AcceptButton = bt_ok;
+            this.ActiveControl = tb_nazwa;
+            tb_nazwa.Text = "";
+            pokaz_licznik();
+        }
+
+        // Minimalna długość hasła z parametrów.
+        // A missing, null or non-numeric has_dl value is swallowed and leaves 0, so no minimum
+        // length is checked.
+        private int min_dl_hasla() {
+            int dl = 0;
+            try {
+                dl = Convert.ToInt32(rek_par1["has_dl"]);
+            } catch { }
+            return dl;
         }
 
         private void bt_ok_Click(object sender, EventArgs e) {
@@ -77,14 +115,9 @@
                 return;
             }
             if (typ == "HASLO") {
-                // weryfikacja długości hasła
-                int dl = 0;
-
-                // A missing, null or non-numeric has_dl value is swallowed and leaves dl at 0, so
-                // no minimum length is checked.
-                try {
-                    dl = Convert.ToInt32(rek_par1["has_dl"]);
-                } catch { }
+                // weryfikacja długości hasła; has_min was read from has_dl in the constructor
+                // (0 when missing or invalid, so no minimum length is checked)
+                int dl = has_min;
                 if (s1.Length < dl) {
                     MessageBox.Show("Hasło powinno mieć co najmniej: " + dl.ToString() + " znaków...", "Zbyt krótkie hasło...",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -111,6 +144,26 @@
             // Escape skips bt_ok_Click, so Tag keeps the constructor's defaults, with an empty
             // description.
             if (e.KeyChar == (char)27) Close();
+        }
+
+        private void tb_nazwa_TextChanged(object sender, EventArgs e) {
+            // Licznik znaków tylko przy weryfikacji hasła; nazwa dokumentu bez zmian.
+            if (typ != "HASLO") return;
+            pokaz_licznik();
+        }
+
+        // Shows the trimmed length, the same length bt_ok_Click checks, against the minimum:
+        // "abc" with has_dl 6 gives "wpisano 3 z wymaganych co najmniej 6 znaków" in red.
+        private void pokaz_licznik() {
+            int n = tb_nazwa.Text.Trim().Length;
+            if (has_min > 0) {
+                lb_nazwa.Text = "Powtórz nowe hasło - wpisano " + n.ToString() + " z wymaganych co najmniej " + has_min.ToString() + " znaków";
+                lb_nazwa.ForeColor = (n < has_min) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+            else {
+                lb_nazwa.Text = "Powtórz nowe hasło - wpisano " + n.ToString() + " znaków";
+                lb_nazwa.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
 
         #region Class Members
@@ -155,6 +208,7 @@
             this.tb_nazwa.Name = "tb_nazwa";
             this.tb_nazwa.Size = new System.Drawing.Size(392, 20);
             this.tb_nazwa.TabIndex = 4;
+            this.tb_nazwa.TextChanged += new System.EventHandler(this.tb_nazwa_TextChanged);
             // 
             // lb_nazwa
             //
